Area entries can only say where things are. Every grass patch, portal, hunting ground and fishing platform gets the one size fixed for its kind, every platform faces north, and every map measures 60 by 60. A long strip of grass, a portal lying along an eastern edge, a lake to the side or an oblong map cannot be described. Let an area entry optionally give a trigger's own size, a platform's facings, and the map's half extents on x and z separately. Anything left unsaid, and every area that exists today, must come out exactly as now.

The built-in table describes an area as a handful of positions. Portals are a dictionary from name to `Vector3`, and grass, hunting and fishing are plain lists of `Vector3`. Everything else about those triggers is decided in `Awake`, where each loop passes a single constant for the size. So an area author controls where a box sits and nothing about its shape, although the comment over `Area` already speaks of the boxes' center and size.

The cost shows in the present data. `Portal_Lake01` stands at (18, 0, -18), and the comment above its entry says it leads east to the lake. With `CST_PORTAL_SIZE` at 6 by 2 by 2, its box runs from 15 to 21 on x and only from -19 to -17 on z. That shape suits a north or south edge. For an exit on the east side one might well want it turned, and the table has no way to say so.

Fishing has the same limit in another form. The loop hands `SetDir` a list holding only `EditorNPCDir.UP`, whatever the spot. That fits the one lake in the table, whose platform looks north over the water. A platform on a west or east shore would still be told it faces north. `SetDir` takes a list, so several facings for one platform seem to be foreseen on that side already.

The third fixed thing is the extent. The three corner markers sit at plus and minus `CST_HALF_SIZE` on both axes, so every map is a 60 by 60 square. The comment beside them says bottomLeft to bottomRight gives x and bottomLeft to topLeft gives z. The markers could therefore describe an oblong map perfectly well; only the single constant stops them. The small map probably derives its scale from these corners, so a wrong extent would misplace the player on it.

I want the options to live in the table entry, next to the position they belong to. The other route the code suggests is parallel lists, such as a list of grass sizes beside `m_grass`. Those have to be kept in step by index, and the portals, being keyed by name, would need a second dictionary. A small `Spot` class holding a position and an optional size avoids both problems and serves all four kinds of trigger.

The size is a nullable `Vector3`, not a vector where zero means unset. Null says plainly that nothing was chosen, and `??` then picks the default for the kind. The default cannot sit inside `Spot` itself, because a spot does not know whether it is grass or a portal. Only the loop in `Awake` knows that, so a short `AddSpot` helper takes the default as an argument and forwards to `AddTrigger` with the same zero center as now.

Facings make sense only for fishing, so they go on a `FishSpot` that derives from `Spot`. Putting them on `Spot` would let someone write a facing on a grass patch and wonder why nothing happens. I keep the values as `int`, matching the `List<int>` that `SetDir` receives today, with the same cast from `EditorNPCDir` at the place where they are written.

There is a trap in how the facings default. If `m_dirs` started out containing UP, an entry written in the table's usual style, `m_dirs = { ... }`, would append to that list, and the platform would face north as well as the requested way. So the list starts empty, and `Awake` supplies UP when the count is zero. Both that form and assigning a whole new list then mean what they appear to mean.

The table is static, while the current loop builds a fresh list for each platform. Handing the entry's own list to `SetDir` would let the component hold, and perhaps alter, data that outlives the scene. I don't know whether `KKFishPlatform` keeps or modifies what it is given, so the loop copies the entry's list. Each platform still gets a list of its own, as it does now.

For the extent I use two floats on `Area`, `m_halfWidth` for x and `m_halfDepth` for z, both starting at `CST_HALF_SIZE`. One number would still force a square. A scene with no entry needs care: `TryGetValue` leaves `area` null there, and the corner code runs outside the `if`. The extent therefore falls back to the constant when `area` is null, so such a scene still gets its corners instead of an exception.

Take area "110000003" first. Its grass spot at the origin names no size, so it gets `CST_GRASS_SIZE`, 8 by 2 by 8, from -4 to 4 on x and z, both before and after. Its corners stay at (-30, 0, -30), (30, 0, -30) and (-30, 0, 30). The existing entries only wrap their positions in `Spot` or `FishSpot`; the coordinates, portal names and `m_pmCenter` flag keep their values.

Now take an entry that uses the options. With `m_halfWidth = 45f` and `m_halfDepth = 20f`, the corners land at (-45, 0, -20), (45, 0, -20) and (-45, 0, 20), where the present lines could only give the 30 unit square. If the lake portal were given `m_size = new Vector3(2f, 2f, 6f)`, it would cover 17 to 19 on x and -21 to -15 on z, lying along the eastern side. I leave that portal alone, because changing where the player crosses over is a design decision separate from making it expressible.

The map stays centered on the origin, since the corners are still mirrored around zero. I also don't check that a half extent is positive or that spots lie inside it. The table is written by hand next to the defaults, and the present code doesn't check positions either. Three comments do become untrue, the one giving a portal entry's value as its world position, the one claiming every map spans 60 by 60 and the one saying the platform always faces UP, so all three need rewording.

The component is registered for the scene object "Map" by its type alone, so that registration is unaffected by the new shape of the private table. A test should load each existing area and pin every trigger's name, tag, position and collider size, the fishing platform's single UP facing, and the three corners. It should also cover a scene without an entry, which must still get corners at 30. For the options, a temporary entry with an own size, one non-north facing and unequal half extents would be enough, checking above all that the given facing replaces UP and does not join it.

@@ -18,17 +18,51 @@
 /// </summary>
 public class AreaMap : MonoBehaviour
 {
-    //一个区域场景里的传送点与草丛 (触发盒的中心与大小)
+    //一个触发盒的摆放: 中心与大小
+    private class Spot
+    {
+        public Vector3 m_position;
+        /// <summary>
+        /// Full collider size; when null the box takes the default size of its kind.
+        /// </summary>
+        public Vector3? m_size;
+
+        public Spot(Vector3 position)
+        {
+            m_position = position;
+        }
+    }
+
+    //钓鱼台的摆放: 还有面朝水面的方向
+    private class FishSpot : Spot
+    {
+        /// <summary>
+        /// EditorNPCDir values the platform faces. Left empty it faces UP (north); the default is
+        /// not stored here, so that m_dirs = { ... } in the table replaces it instead of adding.
+        /// </summary>
+        public List<int> m_dirs = new List<int>();
+
+        public FishSpot(Vector3 position) : base(position)
+        {
+        }
+    }
+
+    //一个区域场景里的传送点与草丛 (触发盒的中心与大小), 地图的半宽与半深
     private class Area
     {
         /// <summary>
-        /// Key is the portal object's name, value its world position; the same name and position
+        /// Key is the portal object's name, value its world position and optional size; these
         /// pairs are what Awake turns into Portal triggers.
         /// </summary>
-        public Dictionary<string, Vector3> m_portals = new Dictionary<string, Vector3>();
-        public List<Vector3> m_grass = new List<Vector3>();
-        public List<Vector3> m_hunting = new List<Vector3>();
-        public List<Vector3> m_fishing = new List<Vector3>();
+        public Dictionary<string, Spot> m_portals = new Dictionary<string, Spot>();
+        public List<Spot> m_grass = new List<Spot>();
+        public List<Spot> m_hunting = new List<Spot>();
+        public List<FishSpot> m_fishing = new List<FishSpot>();
+        /// <summary>
+        /// Half extents of the map on x and z; the corner markers are placed at these distances.
+        /// </summary>
+        public float m_halfWidth = CST_HALF_SIZE;
+        public float m_halfDepth = CST_HALF_SIZE;
         /// <summary>
         /// When true, Start builds the healing-center interior for this area.
         /// </summary>
@@ -36,12 +70,13 @@
     }
 
     /// <summary>
-    /// Corners sit at ±30 on x and z, so every area map spans 60 by 60 units.
+    /// Default half extent on x and z: an area that gives none has its corners at ±30 and spans
+    /// 60 by 60 units.
     /// </summary>
-    private const float CST_HALF_SIZE = 30f;                                  //地图半宽 (四角)
+    private const float CST_HALF_SIZE = 30f;                                  //地图默认半宽 (四角)
     /// <summary>
-    /// Full collider sizes; AddTrigger is given a zero center, so each box is centered on its
-    /// position.
+    /// Default full collider sizes, for spots without a size of their own; AddTrigger is given a
+    /// zero center, so each box is centered on its position.
     /// </summary>
     private static readonly Vector3 CST_PORTAL_SIZE = new Vector3(6f, 2f, 2f);
     private static readonly Vector3 CST_GRASS_SIZE = new Vector3(8f, 2f, 8f);
@@ -56,15 +91,15 @@
     private static readonly Dictionary<string, Area> m_staAreas = new Dictionary<string, Area>
     {
         //青叶镇: 北边去一号道路, 南边去雕像广场; 精灵中心的屋里
-        { "110000002", new Area { m_portals = { { "Portal_Route01", new Vector3(0f, 0f, 22f) }, { "Portal_Plaza01", new Vector3(0f, 0f, -24f) } }, m_pmCenter = true } },
+        { "110000002", new Area { m_portals = { { "Portal_Route01", new Spot(new Vector3(0f, 0f, 22f)) }, { "Portal_Plaza01", new Spot(new Vector3(0f, 0f, -24f)) } }, m_pmCenter = true } },
         //一号道路: 南边回镇上, 路中间一片草丛; 东边去青叶湖畔
-        { "110000003", new Area { m_portals = { { "Portal_Town01", new Vector3(0f, 0f, -24f) }, { "Portal_Lake01", new Vector3(18f, 0f, -18f) } }, m_grass = { new Vector3(0f, 0f, 0f) } } },
+        { "110000003", new Area { m_portals = { { "Portal_Town01", new Spot(new Vector3(0f, 0f, -24f)) }, { "Portal_Lake01", new Spot(new Vector3(18f, 0f, -18f)) } }, m_grass = { new Spot(new Vector3(0f, 0f, 0f)) } } },
         //青叶湖畔: 南边回一号道路, 落点北边是面朝湖面 (北) 的钓鱼台
-        { "110000004", new Area { m_portals = { { "Portal_Route02", new Vector3(0f, 0f, -24f) } }, m_fishing = { new Vector3(0f, 0f, -12f) } } },
+        { "110000004", new Area { m_portals = { { "Portal_Route02", new Spot(new Vector3(0f, 0f, -24f)) } }, m_fishing = { new FishSpot(new Vector3(0f, 0f, -12f)) } } },
         //雕像广场: 南边回镇上
-        { "110000005", new Area { m_portals = { { "Portal_Town02", new Vector3(0f, 0f, -24f) } } } },
+        { "110000005", new Area { m_portals = { { "Portal_Town02", new Spot(new Vector3(0f, 0f, -24f)) } } } },
         //狩猎场: 召出的精灵站在场地中央 (狩猎面板的 Point), 主角走到那里开战
-        { "110001099", new Area { m_hunting = { new Vector3(0f, 0f, 0f) } } },
+        { "110001099", new Area { m_hunting = { new Spot(new Vector3(0f, 0f, 0f)) } } },
     };
 
     void Awake()
@@ -93,31 +128,36 @@
         Area area;
         if (m_staAreas.TryGetValue(areaId, out area))
         {
-            foreach (KeyValuePair<string, Vector3> portal in area.m_portals)
-            {
-                AddTrigger(portal.Key, KKSceneDataMgr.Tag_Portal, transform, portal.Value, Vector3.zero, CST_PORTAL_SIZE);
-            }
-            foreach (Vector3 grass in area.m_grass)
-            {
-                AddTrigger("Grass", KKSceneDataMgr.Tag_Grass, transform, grass, Vector3.zero, CST_GRASS_SIZE);
-            }
-            foreach (Vector3 hunting in area.m_hunting)
-            {
-                AddTrigger("Hunting", KKSceneDataMgr.Tag_Hunting, transform, hunting, Vector3.zero, CST_HUNTING_SIZE);
-            }
-            foreach (Vector3 fishing in area.m_fishing)
-            {
-                // The fishing trigger also gets a KKFishPlatform facing UP, matching the comment
-                // that the platform faces the lake to the north.
-                AddTrigger("FishPlatform", KKSceneDataMgr.Tag_Fish, transform, fishing, Vector3.zero, CST_FISHING_SIZE).gameObject.AddComponent<KKFishPlatform>().SetDir(new List<int> { (int)EditorNPCDir.UP });
-            }
-        }
-
+            foreach (KeyValuePair<string, Spot> portal in area.m_portals)
+            {
+                AddSpot(portal.Key, KKSceneDataMgr.Tag_Portal, portal.Value, CST_PORTAL_SIZE);
+            }
+            foreach (Spot grass in area.m_grass)
+            {
+                AddSpot("Grass", KKSceneDataMgr.Tag_Grass, grass, CST_GRASS_SIZE);
+            }
+            foreach (Spot hunting in area.m_hunting)
+            {
+                AddSpot("Hunting", KKSceneDataMgr.Tag_Hunting, hunting, CST_HUNTING_SIZE);
+            }
+            foreach (FishSpot fishing in area.m_fishing)
+            {
+                // The fishing trigger also gets a KKFishPlatform, facing UP (north) when the spot
+                // names no facing. The list is a copy, so the platform never holds the static
+                // table's own list.
+                List<int> dirs = fishing.m_dirs.Count > 0 ? new List<int>(fishing.m_dirs) : new List<int> { (int)EditorNPCDir.UP };
+                AddSpot("FishPlatform", KKSceneDataMgr.Tag_Fish, fishing, CST_FISHING_SIZE).gameObject.AddComponent<KKFishPlatform>().SetDir(dirs);
+            }
+        }
+
+        // A scene without an entry leaves area null and keeps the default extent.
+        float halfWidth = area != null ? area.m_halfWidth : CST_HALF_SIZE;
+        float halfDepth = area != null ? area.m_halfDepth : CST_HALF_SIZE;
         // Three corners are enough to give the map's extent on both axes: bottomLeft to
         // bottomRight for x, bottomLeft to topLeft for z.
-        AddChild("bottomLeft", transform).position = new Vector3(-CST_HALF_SIZE, 0f, -CST_HALF_SIZE);
-        AddChild("bottomRight", transform).position = new Vector3(CST_HALF_SIZE, 0f, -CST_HALF_SIZE);
-        AddChild("topLeft", transform).position = new Vector3(-CST_HALF_SIZE, 0f, CST_HALF_SIZE);
+        AddChild("bottomLeft", transform).position = new Vector3(-halfWidth, 0f, -halfDepth);
+        AddChild("bottomRight", transform).position = new Vector3(halfWidth, 0f, -halfDepth);
+        AddChild("topLeft", transform).position = new Vector3(-halfWidth, 0f, halfDepth);
     }
 
     //地图资源载入得比场景管理器摆好主角晚: 主角就位后才广播载入完成 (狩猎面板据此把主角放到场地入口)
@@ -188,6 +228,12 @@
         }
     }
 
+    //按摆放建一个触发盒: 没写大小的用该种触发盒的默认大小
+    private Transform AddSpot(string name, string tag, Spot spot, Vector3 defaultSize)
+    {
+        return AddTrigger(name, tag, transform, spot.m_position, Vector3.zero, spot.m_size ?? defaultSize);
+    }
+
     private static Transform AddTrigger(string name, string tag, Transform parent, Vector3 position, Vector3 center, Vector3 size)
     {
         Transform t = AddChild(name, parent);
